Code that starts work through UIBackgroundWorker.ExecuteAsync has no way to learn that the work has ended. The call returns at once, a cancellation is absorbed silently, and any other exception never reaches the caller. Let callers optionally pass a callback as a last argument named completed. It should run once, on the thread that owns the progress window, after the window's close has been queued, and tell success with its result, cancellation and failure apart. When a callback is given, a failure goes to it instead of escaping. Calls without one must behave as they do now.

Both ExecuteAsync methods are static and return void. They build a private worker, hand it the delegate and start it, and the comment in the first one says outright that the caller is not told when the work finishes. A caller that wants to refresh a list or show a message afterwards has to put that code inside the work itself, on a background thread, while the progress window is still open.

The three ways the work can end are also lost in different ways. A UIBackgroundWorkerCancelledException is caught and dropped by both handlers, so a cancelled run looks the same as a finished one. Any other exception in the synchronous handler passes on to BackgroundWorker. In the asynchronous handler it leaves an async void method, which nobody can observe; on a worker thread that probably takes the process down.

The obvious candidate is the RunWorkerCompleted event that BackgroundWorker already has. It suits the synchronous overload, but it is wrong for the other one. WorkerDoWorkAsync returns at its first incomplete await, so the base class counts the worker as finished while the task still runs. A callback hung on that event would fire too early, with no error and probably no result. The notification therefore has to come from the handlers themselves, because only they know when the work has really ended.

I still want the familiar shape for what the callback receives. RunWorkerCompletedEventArgs has a public constructor taking a result, an error and a cancelled flag, and System.ComponentModel is already imported. Using it avoids inventing an outcome type, and people who know BackgroundWorker know how to read it. Its Result getter throws when there is an error or a cancellation, so the documentation of the parameter has to say that Error and Cancelled come first.

The callback becomes an optional last parameter, completed, on both overloads. I know of a caller in the file list code that passes two empty strings, true and an async lambda; such a call still compiles, and because both overloads gain the same optional parameter, the choice between the Func and the Action version does not shift. It is stored in a _Completed field right after construction, before RunWorkerAsync is called, so the worker thread always sees it set.

The exception handling must depend on whether a callback exists. If I caught every exception unconditionally, a call without a callback would start hiding failures that escape today. An exception filter, catch (Exception ex) when (_Completed != null), expresses this exactly: without a callback the clause does not match and the exception leaves the handler as before, after the finally block has queued the close. With a callback the exception is recorded and goes no further, so it is delivered in one place only.

The order of the catch clauses matters. The cancellation exception stays first, so it is never reported as an error. It now also sets a local flag. An OperationCanceledException from some awaited call is not absorbed today and is not this class's own signal, so I leave it on the failure path; a callback can inspect the type of Error if it cares.

There is a second way for work to say it was cancelled: it receives the DoWorkEventArgs and can set Cancel on it. NotifyCompleted honours that too. If the work sets Cancel and then throws something else, the error wins and Cancelled is false, so a callback never has to weigh two outcomes against each other. A user who presses cancel while the work never checks for it gets a plain completion, which is accurate, since the work did run to its end.

Where the callback runs needs care. Callers will want to touch their UI, so it belongs on the window's dispatcher, which is the thread that called ExecuteAsync. I queue it with a separate BeginInvoke after CloseProgressUI instead of running it inside the close action. Both window calls are posted to that dispatcher, so at equal priority the callback comes behind the close, and the modal loop of ShowDialog can unwind first. A callback that opens its own dialog then does not sit on top of a progress loop that is still ending.

Calling it after ShowDialog returns would look simpler, but it would be a mistake. HideProgressUI exists, and the prompt helper for file operations uses it while a worker is in use. Hiding a modal WPF window ends its ShowDialog call, so that route would report completion while the work is still going. Tying the notification to the end of the handler avoids this.

One detail in the asynchronous handler is easy to miss. Its try block ends with a return directly after the await. With the notification placed after the finally block, that return would skip it on success and leave only failures and cancellations reported. It has to go. The trailing return in the synchronous handler is redundant and gives way to the notification.

Take an asynchronous work item that awaits something, sets e.Result to 3 and ends. Today the window closes and the 3 goes nowhere the caller can reach. With a callback, it receives Error null, Cancelled false and Result 3. Now let the same item throw an InvalidOperationException after the await. Today the finally block queues the close and the exception escapes the async void method. With a callback, Error is that exception, Cancelled is false and nothing escapes; without a callback, the result is the same as today.

Some limits remain. If the dispatcher has shut down before the work ends, the queued callback does not run, which is acceptable because there is no UI left to tell. If the callback itself throws, the exception surfaces on the dispatcher like one from any other UI handler, and I do not want to swallow it. The callback also runs at most once, since each handler has a single notification after its finally block.

Tests need an STA thread with a running dispatcher. They should pin down, for both overloads, one callback on that thread for success with a result, for the cancellation exception, for e.Cancel set by the work and for another exception. The asynchronous case should hold the task open and check that the callback has not fired before it is released. A last one should check that a synchronous failure without a callback still leaves WorkerDoWork. Comments that say the caller is never told, or that cancellation is always silent, have to change along with the behaviour.

@@ -5,7 +5,10 @@
  * window, runs the work and closes the window in a finally block. Both window calls are posted to
  * the window's dispatcher. The work reports progress and polls for cancellation through
  * ReportProgressWithCancelCheck. That method throws UIBackgroundWorkerCancelledException, which
- * the DoWork handlers absorb silently.
+ * the DoWork handlers absorb. ExecuteAsync takes an optional completion callback. When one is
+ * given, the handlers queue it on the window's dispatcher after the close and hand it the result,
+ * the exception or the cancelled state of the work. Without one, a cancellation is absorbed
+ * silently and any other exception leaves the handler.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +28,10 @@
         private ProgressWindow _ProgressUI;
         private readonly Func<UIBackgroundWorker, DoWorkEventArgs, Task> _Work;
 
+        // Null when the caller did not ask to be told about the end of the work. It is set before
+        // the worker starts and never changes afterwards.
+        private Action<RunWorkerCompletedEventArgs> _Completed;
+
         private UIBackgroundWorker()
         {
             //We initialize the culture here, so that we don't have to in each case
@@ -74,10 +81,25 @@
             this.DoWork += WorkerDoWork;
         }
 
+        /// <summary>
+        /// Runs asynchronous work while a modal progress window is shown.
+        /// </summary>
+        /// <param name="windowTitle">Title of the window, or null or empty for the default title.</param>
+        /// <param name="initialProgressText">Text shown until the work reports progress.</param>
+        /// <param name="isindeterminate">Whether the progress bar is indeterminate.</param>
+        /// <param name="work">The work. The window stays open until the returned task ends.</param>
+        /// <param name="completed">
+        /// Optional. Called once on the calling thread's dispatcher when the task has ended and the
+        /// window's close has been queued. Check Error and Cancelled before reading Result, because
+        /// Result throws if either is set. When this is given, an exception thrown by the work is
+        /// passed in Error and does not escape.
+        /// </param>
         public static void ExecuteAsync(string windowTitle, string initialProgressText, bool isindeterminate,
-                                      Func<UIBackgroundWorker, DoWorkEventArgs, Task> work)
+                                      Func<UIBackgroundWorker, DoWorkEventArgs, Task> work,
+                                      Action<RunWorkerCompletedEventArgs> completed = null)
         {
             var asyncWorker = new UIBackgroundWorker(work);
+            asyncWorker._Completed = completed;
             if (string.IsNullOrEmpty(windowTitle))
             {
                 // Trailing dots are trimmed and exactly three are added, so a text ending in "."
@@ -90,14 +112,29 @@
             asyncWorker._ProgressUI.ProgressText = initialProgressText;
 
             // Returns at once. The window opens later on this thread's dispatcher, and the caller
-            // is not told when the work finishes.
+            // is told about the end of the work only through the completed callback, if it gave one.
             asyncWorker.RunWorkerAsync(null);
         }
 
+        /// <summary>
+        /// Runs synchronous work while a modal progress window is shown.
+        /// </summary>
+        /// <param name="windowTitle">Title of the window, or null or empty for the default title.</param>
+        /// <param name="initialProgressText">Text shown until the work reports progress.</param>
+        /// <param name="isindeterminate">Whether the progress bar is indeterminate.</param>
+        /// <param name="work">The work. The window stays open until it returns.</param>
+        /// <param name="completed">
+        /// Optional. Called once on the calling thread's dispatcher when the work has ended and the
+        /// window's close has been queued. Check Error and Cancelled before reading Result, because
+        /// Result throws if either is set. When this is given, an exception thrown by the work is
+        /// passed in Error and does not reach BackgroundWorker.
+        /// </param>
         public static void ExecuteAsync(string windowTitle, string initialProgressText, bool isindeterminate,
-                                        Action<UIBackgroundWorker, DoWorkEventArgs> work)
+                                        Action<UIBackgroundWorker, DoWorkEventArgs> work,
+                                        Action<RunWorkerCompletedEventArgs> completed = null)
         {
             UIBackgroundWorker asyncWorker = new UIBackgroundWorker(work);
+            asyncWorker._Completed = completed;
             if (string.IsNullOrEmpty(windowTitle))
             {
                 windowTitle = $"{DMFUtilities.DMFLanguageCentre.P43_PleaseWait().TrimEnd('.')}...";
@@ -124,47 +161,71 @@
 
         private void WorkerDoWork(object sender, DoWorkEventArgs e)
         {
+            Exception error = null;
+            bool cancelled = false;
+
             try
             {
                 ShowProgressUI();
-                // Any exception other than the cancellation one passes on to BackgroundWorker
-                // after the finally block has queued the window's close.
+                // Without a completion callback, any exception other than the cancellation one
+                // passes on to BackgroundWorker after the finally block has queued the window's
+                // close.
                 _Work((UIBackgroundWorker)sender, e);
             }
             catch (UIBackgroundWorkerCancelledException)
             {
                 // This is used for cancellation scenarios and should just be
                 // consumed, if you wish to provide download cancelling support
+                cancelled = true;
+            }
+            catch (Exception ex) when (_Completed != null)
+            {
+                // The callback receives the exception, so it must not surface a second time.
+                error = ex;
             }
             finally
             {
                 CloseProgressUI();
             }
-            return;
+
+            NotifyCompleted(e, error, cancelled);
         }
 
         /// <summary>
         /// As an async void handler, this returns to BackgroundWorker at the first incomplete
         /// await. The worker therefore counts as finished while the task still runs, and the
-        /// finally block closes the window only when the task ends.
+        /// finally block closes the window only when the task ends. RunWorkerCompleted would come
+        /// too early for the same reason, so the completion callback is queued from here.
         /// </summary>
         private async void WorkerDoWorkAsync(object sender, DoWorkEventArgs e)
         {
+            Exception error = null;
+            bool cancelled = false;
+
             try
             {
                 ShowProgressUI();
+                // Without a completion callback, any exception other than the cancellation one
+                // leaves this async void method, where no caller can observe it.
                 await _Work((UIBackgroundWorker)sender, e);
-                return;
             }
             catch (UIBackgroundWorkerCancelledException)
             {
                 // This is used for cancellation scenarios and should just be
                 // consumed, if you wish to provide download cancelling support
+                cancelled = true;
+            }
+            catch (Exception ex) when (_Completed != null)
+            {
+                // The callback receives the exception, so it must not surface a second time.
+                error = ex;
             }
             finally
             {
                 CloseProgressUI();
             }
+
+            NotifyCompleted(e, error, cancelled);
         }
 
         private void WorkerProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -211,6 +272,29 @@
             return;
         }
 
+        /// <summary>
+        /// Queues the caller's completion callback, if there is one, on the window's dispatcher.
+        /// </summary>
+        private void NotifyCompleted(DoWorkEventArgs e, Exception error, bool cancelled)
+        {
+            if (_Completed == null)
+            {
+                return;
+            }
+
+            // The work can also mark itself as cancelled through DoWorkEventArgs. An error takes
+            // precedence, so the callback never sees both.
+            bool isCancelled = error == null && (cancelled || e.Cancel);
+            var completedArgs = new RunWorkerCompletedEventArgs(e.Result, error, isCancelled);
+
+            // Posted separately from the close that is already queued, so that the modal loop of
+            // ShowDialog can end before the callback runs.
+            _ProgressUI.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                _Completed(completedArgs);
+            }));
+        }
+
         public void HideProgressUI()
         {
 
